The test listeners can only throw from the banner or interstitial "loaded" callback. A C# exception raised in the failure callback, or in either native ad callback, never reaches these tests, so nothing checks that such an exception returns to the caller as a Java.Lang.Throwable with its message intact. The existing exception test also does not confirm that the callback was recorded once before the throw. I want the listeners to be able to throw from every callback, and tests that cover the failure path and the native path. Those are the same Java-to-managed crossings the SDK uses.

The C# load listener records each callback as a string in `Events`. It has one hook, `OnLoaded`, which runs after "loaded" is recorded. `OnAdLoadFailed` is an expression-bodied member that only appends "failed N". The native listener has no hook at all: `OnNativeAdLoaded` appends the ad's title and `OnNativeAdFailed` appends "failed N". So the only way a test can throw from managed code into the Java side is through the banner or interstitial success callback. `ExceptionInAManagedListenerReachesTheCaller` uses exactly that, with an interstitial and two messages, one of them holding a surrogate pair.

This leaves a gap. The failure callback is a separate method on the bound `BaseAd.ILoadListener` interface, and the native listener is a separate interface too. Each has its own marshalling path from Java into the managed implementation. The binding declares the load listener under "com/mopub/mobileads/BaseAd$LoadListener" with its own invoker type. An exception escaping `OnAdLoadFailed` or `OnNativeAdLoaded` goes through a different generated callback from the one `OnAdLoaded` uses. Nothing currently checks that such an exception comes back to the caller as a `Java.Lang.Throwable` with the same message.

The smallest extension that fits the file's own pattern is more hooks of the same shape. `LoadListener` gets an `Action<int>? OnFailed` that runs after "failed N" is recorded and receives the error code. `NativeListener` gets `Action? OnLoaded` and `Action<int>? OnFailed`, both run after the event is recorded. Recording before invoking matters because a test can then check after the throw that the callback arrived exactly once. The existing `OnLoaded` doc comment already describes that ordering, and I keep it for the new hooks.

I considered a single `Action<string>` hook that fires for every event with the recorded text. It would be more general, but tests would then have to branch on the string to decide when to throw. It would also change how `OnLoaded` is used by the existing test, which I want to leave as it is. Separate typed hooks read better at the call sites and match the field already there. Passing the error code to `OnFailed` lets a test prove the code it saw inside the callback is the one the listener recorded.

To drive the failure path I reuse what the file already establishes. `EmptyPlacementIdFailsTheLoad` shows that a banner loaded with `Data ("")` makes the listener record "failed 1". With `OnFailed` throwing, the same call should surface as a `Java.Lang.Throwable`. I run it over the same two messages as the success-path test, so the surrogate-pair case also crosses the failure callback. For example, with message "host refused" the listener records `Events` = ["failed 1"], the hook sees code 1, and the thrown Throwable's `Message` is "host refused". Today the same banner call just records "failed 1" and returns normally, because nothing in `OnAdLoadFailed` can throw.

For the native path I follow `NativeAdLoadsForTheListenerOrFailsWithoutPlacement`. A `PangleAdNative` with `["ad_placement_id"] = "native-3"` yields the title "native ad native-3" at the listener. With the new `OnLoaded` hook throwing, `InternalLoadNativeAd` should throw a Throwable carrying the message, and `Events` should be ["native ad native-3"]. An empty server-extras dictionary yields "failed 1". There I make the hook throw `message + " " + code`, so the expected text is the message followed by " 1". That ties the error code visible inside the callback to the exception the caller sees.

I also sharpen the existing exception test without loosening anything. After the `Assert.Throws`, I assert that `listener.Events` equals ["loaded"]. The hook runs after the event is added, so the list should hold exactly that one entry. A second or missing callback around the exception would now fail the test. Before, only the message was compared.

Edge cases. `OnFailed` is nullable and invoked with `?.`, so every existing test that builds a `LoadListener` or `NativeListener` without setting hooks behaves exactly as before: it records the event and returns. The event strings are unchanged, so all the existing `Assert.Equal` comparisons on `Events` still hold. Turning `OnAdLoadFailed` and the two native methods from expression bodies into block bodies changes no signature, so they still implement the bound interfaces. A lambda whose body is a throw expression converts fine to `Action<int>`.

For the failure test I collect the codes the hook receives into a local `List<int>` and compare it with [1]. The hook throws, so this is observed through a captured local. Comparing with a single-element list also checks that the hook ran exactly once. In the native test, `loaded` and `failed` are separate listeners, so each `Events` list belongs to one call. This mirrors how `OverriddenLoadIsCalledFromJavaAndBaseReachesJava` gives each banner a fresh listener.

The file's header comment says the last tests check that an exception thrown in a managed callback comes back as a Throwable. That is still true, but it now understates what is covered. I reword it to name the load, failure and native callbacks. The `NativeListener` summary only describes what `OnNativeAdLoaded` records, so I add doc comments for the two new hooks, written like the one on `LoadListener.OnLoaded`.

Nothing outside this file needs to change. The hooks live on test-only types, and the adapter classes are called through the same `InternalLoad` and `InternalLoadNativeAd` entry points the file already uses, with the same argument shapes. The Throwable type and the message comparison are exactly what the current exception test relies on. If the binding's failure or native callback handles a pending managed exception differently from the success callback, these tests are where it shows up.

What the new tests pin down is the following. An exception from `OnAdLoadFailed` reaches the banner's caller with its exact message, including a character outside the Basic Multilingual Plane. The failure is recorded once, with code 1, before the throw. An exception from either native callback reaches the native adapter's caller with its message, and its event is recorded once. The existing interstitial test additionally pins that "loaded" is recorded exactly once when the hook throws.

@@ -3,7 +3,8 @@
  * listeners written in C#. Each test records the listener callbacks in order and checks protected
  * state by reflection, the way the SDK reaches it. Managed subclasses check that an override is
  * entered once per load and that the base call still completes it. The last tests check that an
- * exception thrown in a managed callback comes back to the caller as a Java.Lang.Throwable, and
+ * exception thrown in a managed callback, whether the load, the failure or a native ad callback,
+ * comes back to the caller as a Java.Lang.Throwable, and
  * that every [Register]ed type in the binding resolves back to itself by its JNI name.
  */
 using System;
@@ -30,8 +31,13 @@
 	/// callback.
 	/// </summary>
 	public Action? OnLoaded;
+	/// <summary>
+	/// Runs after "failed N" is recorded and gets the error code, so a test can throw from inside
+	/// the failure callback as well.
+	/// </summary>
+	public Action<int>? OnFailed;
 	public void OnAdLoaded () { Events.Add ("loaded"); OnLoaded?.Invoke (); }
-	public void OnAdLoadFailed (int errorCode) => Events.Add ("failed " + errorCode);
+	public void OnAdLoadFailed (int errorCode) { Events.Add ("failed " + errorCode); OnFailed?.Invoke (errorCode); }
 }
 
 class NativeListener : Java.Lang.Object, CustomEventNative.ICustomEventNativeListener {
@@ -40,8 +46,18 @@
 	/// Records the ad's Title, or null when no ad is passed, so a loaded ad shows up as its title
 	/// string.
 	/// </summary>
-	public void OnNativeAdLoaded (BaseNativeAd? nativeAd) => Events.Add (nativeAd?.Title);
-	public void OnNativeAdFailed (int errorCode) => Events.Add ("failed " + errorCode);
+	public void OnNativeAdLoaded (BaseNativeAd? nativeAd) { Events.Add (nativeAd?.Title); OnLoaded?.Invoke (); }
+	public void OnNativeAdFailed (int errorCode) { Events.Add ("failed " + errorCode); OnFailed?.Invoke (errorCode); }
+	/// <summary>
+	/// Runs after the ad's title is recorded, so a test can throw from inside the native loaded
+	/// callback.
+	/// </summary>
+	public Action? OnLoaded;
+	/// <summary>
+	/// Runs after "failed N" is recorded and gets the error code, so a test can throw from inside
+	/// the native failure callback.
+	/// </summary>
+	public Action<int>? OnFailed;
 }
 
 class CountingBanner : PangleAdBanner {
@@ -180,7 +196,41 @@
 			// Java.Lang.Throwable, not as its own type, yet still carries the same message.
 			var e = Assert.Throws<Java.Lang.Throwable> (() => new PangleAdInterstitial ().InternalLoad (new Activity (), listener, Data ("inter-2")));
 			Assert.Equal (message, e.Message);
-		}
+			// The hook runs after the event is recorded, so "loaded" is there exactly once.
+			Assert.Equal (new [] { "loaded" }, listener.Events);
+		}
+	}
+
+	[Fact]
+	public void ExceptionInAManagedFailureCallbackReachesTheCaller ()
+	{
+		// The empty placement id makes the banner fail, so the exception is thrown from inside
+		// OnAdLoadFailed rather than OnAdLoaded; both messages cross that callback too.
+		foreach (string message in new [] { "host refused", "host refused \U0001F389 sale" }) {
+			var codes = new List<int> ();
+			var listener = new LoadListener { OnFailed = code => { codes.Add (code); throw new InvalidOperationException (message); } };
+			var e = Assert.Throws<Java.Lang.Throwable> (() => new PangleAdBanner ().InternalLoad (new Activity (), listener, Data ("")));
+			Assert.Equal (message, e.Message);
+			// The failure was recorded once, with the same code the hook received, before the
+			// throw.
+			Assert.Equal (new [] { "failed 1" }, listener.Events);
+			Assert.Equal (new [] { 1 }, codes);
+		}
+	}
+
+	[Fact]
+	public void ExceptionInAManagedNativeListenerReachesTheCaller ()
+	{
+		const string message = "host refused \U0001F389 sale";
+		var loaded = new NativeListener { OnLoaded = () => throw new InvalidOperationException (message) };
+		var e = Assert.Throws<Java.Lang.Throwable> (() => new PangleAdNative ().InternalLoadNativeAd (new Activity (), loaded, null, new Dictionary<string, string> { ["ad_placement_id"] = "native-3" }));
+		Assert.Equal (message, e.Message);
+		Assert.Equal (new [] { "native ad native-3" }, loaded.Events);
+		// Without a placement id the failure callback throws; the code it got ends the message.
+		var failed = new NativeListener { OnFailed = code => throw new InvalidOperationException (message + " " + code) };
+		e = Assert.Throws<Java.Lang.Throwable> (() => new PangleAdNative ().InternalLoadNativeAd (new Activity (), failed, null, new Dictionary<string, string> ()));
+		Assert.Equal (message + " 1", e.Message);
+		Assert.Equal (new [] { "failed 1" }, failed.Events);
 	}
 
 	[Fact]
